The floating selection panel always offers "Concluir", even when the selection is still too small to be useful. A command that needs at least one element, or at least two, has to accept the click and then sort out an empty or short selection itself, and the user gets no warning before clicking. Commands should be able to state a minimum number of items. While the count is below it, the panel should show the requirement next to the count and keep "Concluir" dimmed and unclickable. Commands that give no minimum must behave exactly as they do today.

Today the panel builds two clickable Borders the same way in Botao, one for Concluir and one for Cancelar. Each one's MouseLeftButtonUp handler sets Acao and calls _aoDecidir without any condition. Contar only rewrites the text of _contagem. It never touches the buttons, so the panel looks and behaves the same with zero items as with a hundred. The class comment says the panel makes no decision itself, and that holds: it simply never knows whether finishing makes sense.

From what I know of the program, the family-extraction command reads Acao afterwards and treats a Concluir with an empty list the same as a cancel, using a check along the lines of Acao == Cancelar || escolhidas.Count == 0. So every caller has to patch this gap by hand after the fact. The user can click Concluir with nothing selected and see the panel close as if they had cancelled, and nothing explained why. The panel is the right place to state the requirement, because it already shows the count that the requirement depends on.

I want a minimum that each command can choose. It is passed once to the constructor and then checked on every Contar. The constructor gets a new optional trailing parameter, minimo, with a default of 0. The existing call new PainelDeSelecao(titulo, singular, plural, aoDecidir) still compiles and keeps minimo at 0. I clamp negative values to 0 with Math.Max. Math lives in System, which this file already relies on without a using, since it names Action bare. A clamped value makes the later check simpler.

To change Concluir's state from Contar, I need a handle on that Border. Today the button is created inline inside linha.Children.Add and is lost afterwards. I keep it in a readonly field, _concluir, assigned in the constructor before it is added to the row. Cancelar needs no field, because it is never restricted. The user must always be able to back out.

Contar then works like this. It computes the existing wording through the same switch as before. It decides whether finishing is allowed with _minimo == 0 || quantos >= _minimo. When finishing is allowed, _contagem.Text gets the wording unchanged. Otherwise the text gets " (mínimo N)" appended. The same flag sets _concluir.IsEnabled, sets an Opacity of 1.0 or 0.4, and switches the cursor between Hand and Arrow. The explicit _minimo == 0 arm is there on purpose. Without it, a negative count with no minimum would compare -1 >= 0 and dim the button, which would change behaviour for callers that never asked for a minimum. The existing comment in Contar says negative numbers fall into the plural arm, and that stays true for the text.

Some examples with "parede"/"paredes". With the default minimum, Contar(0) gives "Nenhuma parede" and Concluir stays fully opaque and clickable, exactly as today. With a minimum of 2, Contar(1) gives "1 parede (mínimo 2)" and the button is dimmed and inert. Contar(2) gives "2 paredes" and the button is restored, which is the same text the present code produces. With a minimum of 1, Contar(0) gives "Nenhuma parede (mínimo 1)".

Disabling is done through IsEnabled, not a private flag, because WPF already stops raising mouse input events on a disabled UIElement. The hover handlers and the click handler therefore go quiet on their own. Two details remain. First, if the pointer is over Concluir when the count drops below the minimum, MouseEnter has already put the CampoHover resource reference on the background, and the MouseLeave that would reset it may never arrive while the element is disabled. So Contar clears the background back to Brushes.Transparent when it disables the button, matching what MouseLeave does. Second, I add an early return to the click handler when b.IsEnabled is false. This is cheap and makes the rule readable at the spot where Acao is assigned. It also covers Cancelar harmlessly, since that button is never disabled.

I considered other approaches. Hiding Concluir below the minimum would make the panel jump in width, because SizeToContent is WidthAndHeight, and the panel is positioned relative to the cursor area. Dimming keeps the layout still. Leaving the button live and letting the callback reject a short selection keeps all the checks in each command, which is the awkwardness I want to remove. It also still tells the user nothing beforehand. A settable property instead of a constructor argument would let the minimum change after Contar(0) has already run, which would leave a stale state until the next count. The constructor argument avoids that.

The constructor already calls Contar(0) at its end, so the initial state comes out right automatically, provided _minimo and _concluir are assigned before that call. They are: _minimo at the top, _concluir when the row is built. The comment above that call says it sets the count text so the zero-items wording shows before the first update. I extend it to say it also sets the initial state of Concluir. The class header comment gets one sentence about the optional minimum, so that it still describes the panel fully. The Acao doc comment stays true as written: it still holds the default until a button is clicked, and a disabled Concluir simply cannot be clicked.

There is nothing else to change in the file. Posicionar, the resource references and the Cancelar button are untouched. The existing caller keeps its own empty-list check, which stays correct and harmless. With a minimum of 1, that check would become redundant for the Concluir path, but removing it belongs to the command, not to this panel.

A test should pin down four things. With no minimum, the text for 0, 1 and several items matches today's wording, and Concluir stays enabled, including for a negative count. With a minimum of 2, Contar(1) yields the "(mínimo 2)" suffix and IsEnabled false, and Contar(2) restores both. Right after construction with a minimum, the button is already disabled. A negative minimum behaves like none. If a test can raise MouseLeftButtonUp on the disabled Border, Acao should stay at its default and the callback should not run.

@@ -3,7 +3,8 @@
  * clickable Borders that act as "Concluir" and "Cancelar". The panel makes no decision itself. A
  * click records the chosen AcaoDoPainel in Acao and then calls the aoDecidir callback given to the
  * constructor, so the callback should read Acao. The owner calls Contar as the selection changes
- * and Posicionar with screen pixel coordinates to place it.
+ * and Posicionar with screen pixel coordinates to place it. An optional minimum keeps "Concluir"
+ * dimmed and unclickable, with the requirement shown beside the count, while the count is below it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,8 @@
         private readonly string _singular;
         private readonly string _plural;
         private readonly Action _aoDecidir;
+        private readonly int _minimo;
+        private readonly Border _concluir;
 
         /// <summary>
         /// Holds the enum's default value until a button is clicked. It is overwritten on every
@@ -26,9 +29,12 @@
         /// </summary>
         public AcaoDoPainel Acao { get; private set; }
 
-        public PainelDeSelecao(string titulo, string singular, string plural, Action aoDecidir)
+        /// <param name="minimo">Quantidade mínima de itens para liberar o Concluir; 0 (o padrão)
+        /// não impõe mínimo e valores negativos contam como 0.</param>
+        public PainelDeSelecao(string titulo, string singular, string plural, Action aoDecidir, int minimo = 0)
         {
             _aoDecidir = aoDecidir;
+            _minimo = Math.Max(0, minimo);
             _singular = singular;
             _plural = plural;
 
@@ -42,7 +48,9 @@
             Focusable = false;
 
             var linha = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(6, 6, 6, 4) };
-            linha.Children.Add(Botao("✓", "Concluir", "Sucesso", AcaoDoPainel.Concluir));
+            // Kept in a field so Contar can enable or dim it as the count crosses the minimum.
+            _concluir = Botao("✓", "Concluir", "Sucesso", AcaoDoPainel.Concluir);
+            linha.Children.Add(_concluir);
             linha.Children.Add(Botao("✕", "Cancelar", "Erro", AcaoDoPainel.Cancelar));
 
             _contagem = new TextBlock
@@ -75,8 +83,8 @@
             moldura.Child = pilha;
 
             Content = moldura;
-            // Sets the count text at once, so the panel shows the zero-items wording before the
-            // first update.
+            // Sets the count text and the state of Concluir at once, so the panel shows the
+            // zero-items wording, and a dimmed Concluir if a minimum applies, before the first update.
             Contar(0);
         }
 
@@ -85,12 +93,22 @@
         {
             // For example, with "parede"/"paredes": 0 shows "Nenhuma parede", 1 shows "1 parede",
             // 4 shows "4 paredes". Negative numbers fall into the plural arm.
-            _contagem.Text = quantos switch
+            var texto = quantos switch
             {
                 0 => $"Nenhuma {_singular}",
                 1 => $"1 {_singular}",
                 _ => $"{quantos} {_plural}",
             };
+
+            // Without a minimum nothing changes. Below the minimum the count also says how many
+            // are needed, and Concluir is dimmed and stops reacting to the mouse.
+            var liberado = _minimo == 0 || quantos >= _minimo;
+            _contagem.Text = liberado ? texto : $"{texto} (mínimo {_minimo})";
+            _concluir.IsEnabled = liberado;
+            _concluir.Opacity = liberado ? 1.0 : 0.4;
+            _concluir.Cursor = liberado ? System.Windows.Input.Cursors.Hand : System.Windows.Input.Cursors.Arrow;
+            // A disabled button may never see MouseLeave, so the hover background is cleared here.
+            if (!liberado) _concluir.Background = Brushes.Transparent;
         }
 
         /// <summary>Posiciona o painel a partir de uma posição em pixels físicos; o WPF
@@ -141,6 +159,8 @@
             b.MouseLeave += (_, _) => b.Background = Brushes.Transparent;
             b.MouseLeftButtonUp += (_, _) =>
             {
+                // A button dimmed by Contar never decides anything.
+                if (!b.IsEnabled) return;
                 // Acao is set before the callback so the callback sees this click's choice. Every
                 // click repeats both steps.
                 Acao = acao;
